An achievement completed while the player is signed out of GOG, or before their Galaxy stats have arrived, is recorded locally as complete and never unlocked on Galaxy. The local record stops any retry, so the player loses it for good. Every newly completed achievement should reach Galaxy eventually: unlocks that cannot be delivered yet should survive a restart and go out once the stats have been retrieved, including after a sign-in later in the same session. A rejected unlock or failed store call must not lose them or block later stores. Local progress and notifications stay as they are.

The weakness sits in UpdateAchievementProgress. It enters its body only when HasCompletedAchievement says no, writes the new progress with ConsolePlayerPrefs.SetInt, and calls SetAchievement on Galaxy only if IsGOGSignedIn is true at that instant. Completion is therefore a one-time event: once the full total is in prefs, every later update for that achievement is skipped. If Galaxy cannot take the unlock at that moment, nothing remembers that it is still owed.

Being signed out is the obvious case, but not the only one. InitialiseAchievements sends RequestUserStatsAndAchievements and the answer arrives later through the listener, which is where IsInitialised becomes true. Galaxy expects the stats to be retrieved before achievements are set, so a signed-in player who finishes something in that gap probably gets a rejected call. As far as I know the C# wrapper reports that as an exception, and by then the progress has already been written as complete.

Take an achievement with m_ID 7 and m_Total 10, stored progress 9, and an update adding 1 while signed out. Today updatedProgress is 10, 10 goes into prefs, the completed notification fires, and the sign-in check fails, so SetAchievement is never called. On the next launch the player is signed in, the stats arrive, and nothing happens, because the only trace is a progress value of 10, which is exactly what makes the method skip the achievement.

With the new behaviour the same update first records 7 in a small queue in prefs: PendingGOGUnlock_0 holds 7 and PendingGOGUnlock_Count holds 1. Then 10 is written and the notification fires as before. When a retrieval succeeds, in this session or another, the listener finds a count of 1 and schedules a store. That store calls SetAchievement with "7", then StoreStatsAndAchievements, and then sets the count back to 0.

The order of those writes matters. The queue entry has to exist before the full progress does, because the progress is what closes the door. If the game dies between the two, the achievement is still unfinished locally and can be completed again, at worst leaving a second entry with the same ID. Unlocking something twice should be harmless, whereas the opposite order could still lose it. Inside the queue I follow the same idea: the slot is written before the count, so a count never covers a slot that has not been filled.

I considered comparing all local progress with Galaxy after each retrieval instead of keeping a queue. That needs the full list of achievements, presumably held by the manager, and nothing in this code shows how to ask for it. Retrying inside UpdateAchievementProgress for completed achievements is no better, because it relies on gameplay reporting progress on something already finished. A queue needs only the IDs, and SetInt, GetInt and HasKey are enough to hold them.

I want every completion to go through the queue, not just those that happen while signed out. Today SetAchievement runs straight away, but the unlock is committed only by the later store, so quitting between the two can lose it even for a signed-in player. If the entry stays until the store call has returned, that window closes too. The consequence is that SetAchievement moves from the moment of completion to the moment of the store. The unlock was not committed any earlier before, so I expect no visible difference, though anything that reads Galaxy's achievement state in between would notice.

Storing needs its own care. At present m_SaveCoroutine is cleared only after StoreStatsAndAchievements returns. If that call throws, the field stays set, and since there is one store coroutine at a time, later requests probably only reset its timer and nothing is stored again that session. That would strand the queue, so I clear the field first. Nothing yields between the two statements, so no other update can run in between, and I catch and log a failing store while leaving the queue untouched.

A rejected ID must not hold up the others either. Each SetAchievement call gets its own catch, and rejected IDs are collected and written back once the store call returns. Suppose 7 and 9 are waiting and Galaxy refuses 7: 9 is unlocked and stored, and the queue becomes a single slot holding 7. An ID that Galaxy never accepts will be tried and logged again at each later store, which I prefer to silently discarding something a player has earned. No store is scheduled in response to a rejection, so this cannot spin.

The condition for scheduling a store changes from merely signed in to signed in with stats retrieved. Local partial progress is not sent to Galaxy here, so a store before retrieval has nothing useful to commit. The same condition is checked again when the store is due, because the player can sign out during the quiet period. In that case the queue is left alone and the next store or successful retrieval picks it up.

The late sign-in also needs attention. InitialiseAchievements checks IsGOGSignedIn once and finishes if it is false, so a player who signs in ten minutes later gets no retrieval from here, and the queue would wait for another launch. I let the coroutine keep waiting a frame at a time until sign-in, and end that wait if the module has been shut down. It is still worth checking that IsGOGSignedIn is cheap enough to read every frame; it is probably a plain flag.

The listener is created by GOGListener.Create, which takes only the field, so I have no natural place to hand it the module. A private static reference, set in Initialise before the listener exists and cleared in Shutdown, matches the already static IsInitialised and lets a nested class reach the current module. Clearing it only when it still points at this instance keeps an old module's shutdown from detaching a newer one. The rest of the program builds this module with a parameterless constructor, and that keeps working.

There are limits I accept. Achievements already completed while signed out left no record of being owed, so they are not recovered. The queue belongs to the machine's prefs rather than to a GOG account, as the progress keys appear to. StoreStatsAndAchievements is also asynchronous, so its return means the request was taken, not that the server confirmed it. The new keys begin with PendingGOGUnlock_, which cannot collide with progress keys beginning with Achievement_, and existing saved data keeps its meaning. m_ID goes through Convert.ToInt32 because prefs hold integers, and a numeric ID yields the same text when turned back into a string.

Tests should pin down the sequence that fails today: complete while signed out, confirm one queued ID and full local progress, then report a successful retrieval and confirm one SetAchievement with that ID, one store and an empty queue. Beyond that I would cover a completion before retrieval, a sign-in after start-up, a rejected ID beside an accepted one, a throwing store that leaves the queue whole and still allows the next store, and a sign-out during the quiet period. Partial progress should never add to the queue.

@@ -1,13 +1,15 @@
 /*
  * Tracks achievement progress for the GOG Galaxy build. Progress is mirrored in ConsolePlayerPrefs
- * as in the editor module, and while the user is signed in to GOG, completed achievements are
- * unlocked through the Galaxy stats API. Initialise stores the manager, creates the retrieval
- * listener and starts a coroutine that waits for the GOG user module before requesting the user's
- * stats and achievements. Stores to Galaxy are batched by one coroutine on the manager, and each
- * new update restarts its quiet timer.
+ * as in the editor module. Completed achievements are also queued in ConsolePlayerPrefs until they
+ * have been unlocked through the Galaxy stats API, so one completed while signed out, or before the
+ * stats have been retrieved, is delivered later. Initialise stores the manager, creates the
+ * retrieval listener and starts a coroutine that waits for the GOG user module and a sign-in before
+ * requesting the user's stats and achievements. Stores to Galaxy are batched by one coroutine on
+ * the manager, and each new update restarts its quiet timer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galaxy.Api;
 using JALVIBEX.ConsoleManagers.User;
 using UnityEngine;
@@ -40,12 +42,33 @@
         /// </summary>
         private const float MAX_SAVE_TIME = 15.0f;
 
+        /// <summary>
+        /// Prefs keys of the queue of unlocks still owed to Galaxy: the number of entries, and one
+        /// achievement ID per zero-based slot.
+        /// </summary>
+        private const string PENDING_UNLOCK_COUNT_KEY = "PendingGOGUnlock_Count";
+        private const string PENDING_UNLOCK_PREFIX = "PendingGOGUnlock_";
+
+        /// <summary>
+        /// The module between Initialise and Shutdown, for the retrieval listener to report to.
+        /// </summary>
+        private static GOGAchievementsModule s_ActiveModule;
+
+        /// <summary>
+        /// Galaxy takes unlocks and stores only for a signed-in user whose stats were retrieved.
+        /// </summary>
+        private static bool CanUseGalaxyStats
+        {
+            get { return GOGConsoleUserModule.IsGOGSignedIn && IsInitialised; }
+        }
+
 		public void Initialise(MonoBehaviour a_AchievementsManager)
 		{
             // Must be given the AchievementsManager, because the as-cast yields null for any other
             // MonoBehaviour and the StartCoroutine call below would then throw.
             m_AchievementsManager = a_AchievementsManager as AchievementsManager;
 
+			s_ActiveModule = this;
 			GOGListener.Create(ref m_RetrievalListener);
 			m_AchievementsManager.StartCoroutine(InitialiseAchievements());
 		}
@@ -53,6 +76,11 @@
         public void Shutdown()
         {
             GOGListener.Dispose(ref m_RetrievalListener);
+
+            if (s_ActiveModule == this)
+            {
+                s_ActiveModule = null;
+            }
         }
 
 		public void UpdateAchievementProgress(IConsoleUser a_ConsoleUser, AchievementData a_Achievement, int a_ValueToAdd)
@@ -60,7 +88,7 @@
             try
             {
                 // Completed achievements are skipped entirely, so they are neither stored again
-                // nor sent to Galaxy again.
+                // nor queued for Galaxy again.
                 if (!HasCompletedAchievement(a_Achievement))
                 {
                     // Clamped to the total, so an increment that overshoots stores exactly
@@ -68,24 +96,27 @@
                     int updatedProgress = Mathf.Min(GetAchievementProgress(a_Achievement) + a_ValueToAdd, a_Achievement.m_Total);
 
                     string prefsKey = GetPlayerPrefsKeyForAchievement(a_Achievement);
+
+                    if (updatedProgress >= a_Achievement.m_Total)
+                    {
+                        // Queued before the full progress is written, because from then on this
+                        // achievement is skipped and nothing else would remember the unlock.
+                        AddPendingUnlock(Convert.ToInt32(a_Achievement.m_ID));
+                    }
+
                     ConsolePlayerPrefs.SetInt(prefsKey, updatedProgress);
 
                     if (updatedProgress >= a_Achievement.m_Total)
                     {
                         m_AchievementsManager.FireAchievementCompletedNotification(a_Achievement);
-						if (GOGConsoleUserModule.IsGOGSignedIn)
-						{
-							// The Galaxy unlock uses the numeric ID as its name string; it is
-							// committed only by the later store.
-							GalaxyInstance.Stats().SetAchievement(a_Achievement.m_ID.ToString());
-						}
                     }
                     else
                     {
                         m_AchievementsManager.FireAchievementUpdatedNotification(a_Achievement, updatedProgress);
                     }
 
-					if (GOGConsoleUserModule.IsGOGSignedIn)
+					// Otherwise a queued unlock waits for the next successful retrieval.
+					if (CanUseGalaxyStats)
 					{
 						SaveAchievementProgress();
 					}
@@ -145,11 +176,20 @@
                 yield return null;
             }
 
-			// Without a GOG sign-in, no request is made from here.
-			if (GOGConsoleUserModule.IsGOGSignedIn)
+			// Without a GOG sign-in, no request is made from here. The wait goes on, so a sign-in
+			// later in the session still gets its stats retrieved and its queued unlocks delivered.
+			while (!GOGConsoleUserModule.IsGOGSignedIn)
 			{
-				GalaxyInstance.Stats().RequestUserStatsAndAchievements();
+				// Shut down in the meantime, so there is no listener left to answer.
+				if (s_ActiveModule != this)
+				{
+					yield break;
+				}
+
+				yield return null;
 			}
+
+			GalaxyInstance.Stats().RequestUserStatsAndAchievements();
 		}
 
         private IEnumerator DelayedSaveAchievementProgress()
@@ -167,10 +207,85 @@
                 yield return null;
             }
 
-            GalaxyInstance.Stats().StoreStatsAndAchievements();
-
-            // Cleared after the store, so the next update starts a fresh coroutine.
+            // Cleared before the store, so the next update starts a fresh coroutine even if the
+            // store fails.
             m_SaveCoroutine = null;
+
+            StorePendingUnlocks();
+        }
+
+        /// <summary>
+        /// Unlocks the queued achievements on Galaxy and stores the result. An entry leaves the
+        /// queue only when its unlock was accepted and the store call has returned.
+        /// </summary>
+        private void StorePendingUnlocks()
+        {
+            // The user can sign out during the quiet period; the queue is then kept for later.
+            if (!CanUseGalaxyStats)
+            {
+                return;
+            }
+
+            int pendingCount = GetPendingUnlockCount();
+            List<int> rejectedIDs = new List<int>();
+
+            for (int i = 0; i < pendingCount; i++)
+            {
+                int achievementID = ConsolePlayerPrefs.GetInt(PENDING_UNLOCK_PREFIX + i.ToString());
+
+                try
+                {
+                    // The Galaxy unlock uses the numeric ID as its name string; it is committed
+                    // only by the store below.
+                    GalaxyInstance.Stats().SetAchievement(achievementID.ToString());
+                }
+                catch (Exception e)
+                {
+                    // One rejected unlock must not hold back the others.
+                    Debug.LogError(string.Format("[GOGAchievementsModule] Could not unlock achievement {0}: {1}.", achievementID, e));
+                    rejectedIDs.Add(achievementID);
+                }
+            }
+
+            try
+            {
+                GalaxyInstance.Stats().StoreStatsAndAchievements();
+            }
+            catch (Exception e)
+            {
+                // The queue is untouched, so the next store sends the same unlocks again.
+                Debug.LogError(string.Format("[GOGAchievementsModule] Could not store achievements: {0}.", e));
+                return;
+            }
+
+            if (pendingCount > 0)
+            {
+                for (int i = 0; i < rejectedIDs.Count; i++)
+                {
+                    ConsolePlayerPrefs.SetInt(PENDING_UNLOCK_PREFIX + i.ToString(), rejectedIDs[i]);
+                }
+
+                ConsolePlayerPrefs.SetInt(PENDING_UNLOCK_COUNT_KEY, rejectedIDs.Count);
+            }
+        }
+
+        private void AddPendingUnlock(int a_AchievementID)
+        {
+            int pendingCount = GetPendingUnlockCount();
+
+            // The slot is filled before the count includes it.
+            ConsolePlayerPrefs.SetInt(PENDING_UNLOCK_PREFIX + pendingCount.ToString(), a_AchievementID);
+            ConsolePlayerPrefs.SetInt(PENDING_UNLOCK_COUNT_KEY, pendingCount + 1);
+        }
+
+        private int GetPendingUnlockCount()
+        {
+            if (ConsolePlayerPrefs.HasKey(PENDING_UNLOCK_COUNT_KEY))
+            {
+                return ConsolePlayerPrefs.GetInt(PENDING_UNLOCK_COUNT_KEY);
+            }
+
+            return 0;
         }
 
 		/// <summary>
@@ -183,6 +298,12 @@
 			{
 				Debug.Log("[GOGAchievementsModule] Finished retrieving achievements for user " + GalaxyInstance.Friends().GetFriendPersonaName(a_UserID) + ".");
 				IsInitialised = true;
+
+				// Unlocks left over from an earlier session or from before this retrieval can go out now.
+				if (s_ActiveModule != null && s_ActiveModule.GetPendingUnlockCount() > 0 && CanUseGalaxyStats)
+				{
+					s_ActiveModule.SaveAchievementProgress();
+				}
 			}
 
 			public override void OnUserStatsAndAchievementsRetrieveFailure(GalaxyID a_UserID, IUserStatsAndAchievementsRetrieveListener.FailureReason a_FailureReason)
